The filter of every lookup is matched as one unbroken piece of text. Typing "central armazem" does not find "Armazém Central", because the word order and the missing accent both count. A client or supplier is missed too when its CNPJ or CPF is typed with punctuation other than what is stored.

We want a row listed when it holds all the typed words, in any order, with or without accents. Accounts should also be found by CNPJ/CPF whatever the punctuation. Everything found today must still be found, in the same order. A filter of only spaces should count as no filter.

After applying the scope, when one is given, Consulta narrows the rows with a single test: the text of the row must contain filtro.Filtro, compared with StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. The text itself is several columns glued together with spaces, such as code and name for the sellers, so the test also depends on the order in which those columns were joined.

For a lookup screen this is a poor fit. People remember a word or two of a name, not its exact beginning or the order of its parts, and many type Portuguese without accents. The need is the same in every lookup, because each one passes its text to Consulta and gets the same comparison back. The right place to solve it is therefore that one Where, not the individual Busca methods.

Take a row whose text is "10 Armazém Central" and the filter "central armazem". Today the row is searched for that whole string, which it does not contain, so it is dropped. Under the new rule the filter becomes the words "central" and "armazem", the row is read as "10 Armazem Central", each word is found ignoring case, and the row stays. "armazem 99" still drops it, since "99" is nowhere in the text.

I require all the words, not any of them. With any-word matching, each extra word would make the list longer, which is the opposite of what someone narrowing a search expects. Requiring all of them also keeps the promise about today's results: if a text contains a phrase, it contains each word of that phrase. So the new rule can only add rows to what a filter finds now. The existing order also survives, because the rows still pass through a Where and are never sorted.

For accents I consider a culture-aware comparison that ignores non-spacing marks. It is shorter, but it brings linguistic rules of its own, such as characters it ignores altogether and letters it treats as equal to pairs. I prefer to strip the accents from both sides and keep the ordinal comparison already used here. Each character is decomposed, its marks are dropped and its base letter remains, so "ç" becomes "c" and "ã" becomes "a".

SemAcentos works one character at a time on purpose. Normalizing a whole string throws when the text holds half of a surrogate pair, and a lookup that lists such a row today should not begin to fail on it. Surrogates and plain ASCII are copied unchanged, and only the remaining characters are decomposed. Mapping each character separately also means that a piece of the original text always maps to a piece of the stripped text, which is what keeps the current matches valid.

The CNPJ/CPF is a separate difficulty. The account text includes CnpjCpf exactly as stored, so a stored "12.345.678/0001-90" is not found by "12345678000190", and a number stored as bare digits is not found by its punctuated form. Ignoring accents does nothing for this. Both sides have to be reduced to their digits before they are compared, and for the example both then give 12345678000190.

I do not want to drop punctuation from every text. Dots also separate the levels of a classification, and joining digits across columns would produce numbers that no column holds. Consulta instead gets an optional documento function, placed last so that existing positional calls keep their meaning, and only the accounts lookup supplies it. Without it, the document digits are empty and can never satisfy a word.

Even for accounts, a short number is more likely a code than a document. If "10" were compared with the bare digits, it would match wherever a 1 and a 0 meet across a dot, and the list would fill with unrelated accounts. I therefore ask for at least eight digits, which is the length of a CNPJ root, before the digit comparison applies. Shorter numbers still find a document when they appear in it as stored, as they do today, because the ordinary text is tried first.

A word qualifies as a document only when it is made entirely of digits, dots, hyphens and slashes. Something like "NF12345678" remains ordinary text. Since the choice is made for each word, a name and a document can be typed together: "armazem 12345678" keeps an account whose name has the word and whose document starts with that root, even if the root is stored with dots.

An empty or null filter must continue to list everything. SemAcentos turns both into an empty string, the split gives no words, and the test is skipped before the text of the row is even built. The one case whose meaning changes is a filter of spaces only. Today it passes just the rows whose text contains those spaces, which for a single space depends on whether the lookup joins columns at all. Now it has no words, so it filters nothing. A row with a null text still counts as empty and passes only when no word is typed.

There is some extra cost, since every row in scope is stripped of accents when a filter is typed. The filter itself is split and stripped once per call, before the rows are walked, and ASCII characters skip the decomposition. As the table is read afresh for each lookup anyway, I expect the reading to outweigh this, though I have not measured it. Paging runs after the filter as before, so the totals simply count the larger set of matches.

Existe stays out of this. It answers whether a typed code is a particular row, and a looser comparison there could pick the wrong one. Pagina does not change either; the notifications and the shared base of the other domains call it directly with their own lists, and they have no filter that should behave differently. The comments that describe the filter as one piece of text do have to follow, including the example given beside the row filter.

A test should pin the reversed and unaccented pair above, an accented filter against an unaccented row, and a second word that matches nothing. For accounts it should cover both directions of punctuation and check that a number of seven digits does not match across a dot while one of eight does. It should also check that a filter of spaces lists the same rows as an empty one, and that a phrase copied exactly from a row still finds it, with the rows in table order.

@@ -1,7 +1,8 @@
 /*
  * Serves the lookup screens of the company database. Every Busca method passes Consulta its table
  * name, the text its filter searches and, where needed, a scope predicate. Consulta reads the rows
- * through BancoDados.Le, narrows them, fills the header from the ConfiguracaoConsulta settings
+ * through BancoDados.Le, keeps those that hold every word typed in the filter (case and accents
+ * are ignored), fills the header from the ConfiguracaoConsulta settings
  * when asked and pages the result with Pagina. Every Existe method passes Existe the same table,
  * the code column and scope, and gets back the first row whose code equals the one typed. The only
  * shared state is the routine base, which names the session's company database on each read, so
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using API.FT;
 using ELDETEC.Radar.API.Model;
 using WKBancoDados;
@@ -34,19 +37,24 @@
         }
 
         /// <summary>
-        /// The rule of every lookup: the rows (of the escopo, when given) whose text holds the filter
-        /// (any case), the page NumPagina of QtdItens rows, and the columns of the lookup
-        /// (ConfiguracaoConsulta, of the table unless another tipo is named) when IncluirCabecalho.
-        /// </summary>
-        public List<T> Consulta<T>(string tabela, DadosConsultaFiltro filtro, Func<T, string> texto, DadosConsulta retorno, Func<T, bool> escopo = null, string tipo = null)
-        {
+        /// The rule of every lookup: the rows (of the escopo, when given) whose text holds every word
+        /// of the filter (any order, any case, with or without accents), the page NumPagina of
+        /// QtdItens rows, and the columns of the lookup (ConfiguracaoConsulta, of the table unless
+        /// another tipo is named) when IncluirCabecalho. A word that is a CNPJ/CPF may also be found
+        /// in the documento of the row, when given, whatever the punctuation of either.
+        /// </summary>
+        public List<T> Consulta<T>(string tabela, DadosConsultaFiltro filtro, Func<T, string> texto, DadosConsulta retorno, Func<T, bool> escopo = null, string tipo = null, Func<T, string> documento = null)
+        {
+            // The filter is split once, at any white space. An empty filter, or one of spaces
+            // only, gives no words and so keeps every row of the scope.
+            string[] palavras = SemAcentos(filtro.Filtro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Rows are read afresh on each call and narrowed in two steps: first the scope, then
-            // the filter text. A row whose text is null counts as empty, so it passes only when no
-            // filter is typed. Example: the filter "ab" keeps a row whose text is "10 Abc",
-            // because the comparison ignores case.
+            // the words. A row whose text is null counts as empty, so it passes only when no word
+            // is typed. Example: the filter "central armazem" keeps a row whose text is
+            // "10 Armazém Central".
             List<T> linhas = BancoDados.Le<T>(_baseParaRotinas.GetEmpresa(), tabela)
                 .Where(l => escopo == null || escopo(l))
-                .Where(l => string.IsNullOrEmpty(filtro.Filtro) || (texto(l) ?? "").Contains(filtro.Filtro, StringComparison.OrdinalIgnoreCase))
+                .Where(l => palavras.Length == 0 || TemPalavras(palavras, texto(l), documento?.Invoke(l)))
                 .ToList();
             // The header is built only on request; otherwise retorno.Cabecalho keeps whatever the
             // caller put there.
@@ -72,6 +80,76 @@
         }
 
         /// <summary>
+        /// The fewest digits of a word that is taken for a CNPJ/CPF: those of the root of a CNPJ.
+        /// A shorter number is more likely a code.
+        /// </summary>
+        private const int MinimoDigitosDocumento = 8;
+
+        /// <summary>
+        /// Whether each of the words (already without accents) is in the text of the row or, for a
+        /// CNPJ/CPF, among the digits of its document.
+        /// </summary>
+        private static bool TemPalavras(string[] palavras, string texto, string documento)
+        {
+            string linha = SemAcentos(texto);
+            string digitosLinha = SoDigitos(documento);
+            return palavras.All(p =>
+            {
+                if (linha.Contains(p, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                string digitos = DigitosDocumento(p);
+                return digitos != "" && digitosLinha.Contains(digitos, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// The digits of a word typed as a CNPJ/CPF, or "" when the word is anything else.
+        /// </summary>
+        private static string DigitosDocumento(string palavra)
+        {
+            // Example: "12.345.678/0001-90" gives "12345678000190", while "NF12345678" and "1.234"
+            // give "".
+            if (palavra.Any(c => !EhDigito(c) && ".-/".IndexOf(c) < 0))
+                return "";
+            string digitos = SoDigitos(palavra);
+            return digitos.Length >= MinimoDigitosDocumento ? digitos : "";
+        }
+
+        private static string SoDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(EhDigito).ToArray());
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// The text with each accented letter replaced by its base letter ("" for null).
+        /// </summary>
+        private static string SemAcentos(string texto)
+        {
+            StringBuilder semAcentos = new StringBuilder();
+            foreach (char c in texto ?? "")
+            {
+                // One character at a time, because Normalize throws on half of a surrogate pair;
+                // surrogates and ASCII have no accent to lose and are copied as they are.
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    semAcentos.Append(c);
+                    continue;
+                }
+                foreach (char parte in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                        semAcentos.Append(parte);
+                }
+            }
+            return semAcentos.ToString();
+        }
+
+        /// <summary>
         /// The paging of every list: page numPagina (from 1) of qtdItens rows (15 when not positive).
         /// </summary>
         public static List<T> Pagina<T>(List<T> linhas, int numPagina, int qtdItens, DadosConsultaPaginacao paginacao)
@@ -107,8 +185,8 @@
 
         public void BuscaDadosConsultaVendedores(DadosConsultaFiltro filtro, ref DadosConsultaVendedores retorno)
         {
-            // The filter searches code and name joined by a space, so part of either finds the
-            // seller.
+            // The filter searches code and name together, so part of either, or words of both in
+            // any order, finds the seller.
             retorno.Conteudo = Consulta<DadosConsultaVendedoresConteudo>("Vendedores", filtro, l => l.Codigo + " " + l.Nome, retorno);
         }
 
@@ -139,9 +217,12 @@
             // The search covers code, name, trade name and CNPJ/CPF. The scope keeps accounts of
             // the kind DoTipo accepts and, when numeroContaBase is not 0, only those under that
             // base account. The RegistroConta list is returned typed as
-            // DadosConsultaContasConteudo and holds the same row objects.
+            // DadosConsultaContasConteudo and holds the same row objects. The CNPJ/CPF is in the
+            // text, to be found as stored, and is also the documento, to be found whatever the
+            // punctuation typed.
             retorno.Conteudo = Consulta<RegistroConta>("Contas", filtro, l => l.Codigo + " " + l.Nome + " " + l.Fantasia + " " + l.CnpjCpf, retorno,
-                l => DoTipo(l, tipoConta) && (numeroContaBase == 0 || l.ContaBase == numeroContaBase)).ToList<DadosConsultaContasConteudo>();
+                l => DoTipo(l, tipoConta) && (numeroContaBase == 0 || l.ContaBase == numeroContaBase),
+                documento: l => $"{l.CnpjCpf}").ToList<DadosConsultaContasConteudo>();
         }
 
         public void ExisteConta(string codigo, ref DadosConsultaContasConteudo retorno, ETipoConta tipoConta, uint numeroContaBase = 0)
